When a Byt has no tmst, Insert takes the key from the server's current time without checking whether the target table already holds it. Two records saved in quick succession can get the same key, so the second insert fails or both rows answer to one key and are deleted together. A key that Insert generates must be new in that year's table, even with several writers, and whole even when tmst held only spaces. If the generated key cannot be read back, Insert should fail with an error. Keys set by the caller must behave as today.

Insert looks at tmst, and when it is null or blank it puts one SET statement in front of the batch. That statement fills @tmst with CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113). The INSERT then uses the value, and a trailing SELECT reads it back by the same key. Nothing between the SET and the INSERT asks whether the table already has a row under that text, so uniqueness rests entirely on the clock.

The clock is a weak guarantee. CURRENT_TIMESTAMP returns a datetime, which moves in steps of about three milliseconds, and style 113 prints it down to the millisecond. Two short inserts on a fast server can land in one step. Local time also repeats an hour when daylight saving ends, so an old key can come round again long after it was first used.

Say the first insert runs at 14 Mar 2023 10:15:30:123 and the second starts within the same step. Under the present lines both batches set @tmst to "14 Mar 2023 10:15:30:123". If the table has a unique constraint on tmst, the second INSERT raises an error. If it has none, both rows are stored, both objects report the same key, and a delete by tmst removes both. Which of the two happens depends on the table definition, and that still has to be checked.

This matters in practice because the conversion code works in bulk: one conversion truncates the Byt table of a year and creates Byt objects for that year, and another calls byt.Insert(). Whether those callers set tmst themselves I would still have to check, but the class promises to supply a key when they do not, so the promise should hold at that pace.

There is a second way for the generated key to go wrong. The blank test uses IsNullOrWhiteSpace, yet the parameter is filled from tmst.ToValue() in every case. If ToValue passes a single space through, SqlClient declares the VarChar parameter with the length of that value, so @tmst has room for one character. The SET then cuts "14 Mar 2023 10:15:30:123" down to "1". Probably few callers send a lone space, but the result is a useless key and no error.

I fix that by sending DBNull whenever the key is going to be generated. A VarChar parameter with no size and a null value is declared at the full 8000, so the 24 characters fit. The blank test moves into one private property, KeyMissing, that both GetSqlParameters and Insert use, so the two cannot disagree about which keys count as missing. A key the caller did set still goes through ToValue exactly as before.

For the collision itself I let the server look before it writes. The batch sets @tmst from the clock, and while a row with that key exists it waits ten milliseconds and reads the clock again. Ten milliseconds is longer than one datetime step, so each round normally yields a different text. In the example above the second row gets something like "14 Mar 2023 10:15:30:133". When the first candidate is free the loop body never runs, so the usual insert pays for only one extra lookup.

A lookup alone is not enough with two writers, because both could see the key as free and then both insert. The lookup therefore uses UPDLOCK and HOLDLOCK, and it runs in one transaction with the INSERT. The second writer waits at its lookup until the first commits, then finds the row and moves on. Without an index on tmst these hints probably lock the whole table, but only for the short time between the lookup and the commit.

I considered catching the duplicate key error in C# and trying again. That works only if the table really has a unique constraint, and it would leave the silent case untouched. Appending a counter or a GUID to the text would avoid collisions as well, but the present key is exactly 24 characters in a recognisable time format, and other code or the column width may depend on that. Staying with the same CONVERT expression keeps the stored format as it is.

The transaction is opened in the batch text and not through SqlConnection.BeginTransaction, because a caller might already run inside an ambient transaction, where a second client-side transaction may be refused. SET XACT_ABORT ON makes an error or a command timeout roll the work back, so a failed insert cannot leave locks behind on a pooled connection. The setting ends with the parameterised batch, so it does not reach later commands.

The order at the end of the batch needs care. The COMMIT goes before the SELECT, because the reader is opened with SingleRow and Insert stops at the first row. An error from a commit placed after the SELECT might only appear while the reader is closing, after tmst has already been assigned. With the commit first, any failure comes up from ExecuteReader, and the object takes a key only once the row is committed.

The read-back has a gap of its own. Today, if the SELECT returns nothing, the loop body is skipped, tmst stays blank and Insert returns as though it had worked. For a generated key that leaves a caller with no handle on the row, so I throw an Exception, worded like the deletion error but for a write. I limit this to generated keys: when the caller supplied the key, an empty result leaves tmst untouched, as now.

The supplied-key path otherwise sends the same statements in the same order, with no transaction, lookup or wait. A caller who passes an existing key still gets whatever the table does with it today. The placeholder list has to keep its order, since VALUES has no column list; I only separate the trailing SELECT from the INSERT so that the commit can stand between them.

A test against a scratch table should insert many Byt objects with null tmst in a tight loop, then from two connections at once, and check that every returned key is distinct and matches one row. Another should use a tmst of one space and expect a 24-character key. A third should supply a key and check that it is stored unchanged. The last should use a table whose trigger swallows the insert, and expect an exception for a generated key and none for a supplied one.

@@ -3,9 +3,9 @@
  * SqlClient. The table name is table_name with a year string appended, and the database comes from
  * looking up db_group through PrihlasovacieUdaje.Databazy.Vrat. Each command opens its own
  * connection from PrihlasovacieUdaje.ConnectionString and disposes of it when done. Insert turns
- * every field into a named parameter through GetSqlParameters, lets SQL Server generate the tmst
- * key when none is set, and reads the stored key back into the object. Delete is static and
- * removes rows by tmst from the table for the year passed to it.
+ * every field into a named parameter through GetSqlParameters, lets SQL Server generate a tmst key
+ * not yet used in the target table when none is set, and reads the stored key back into the object.
+ * Delete is static and removes rows by tmst from the table for the year passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Row key. If it is null or blank, Insert has SQL Server fill it from CURRENT_TIMESTAMP,
-        /// and after a successful Insert it holds the stored value, trimmed.
+        /// moving on to a later time while the target table already holds that key. After a
+        /// successful Insert it holds the stored value, trimmed. A key set by the caller is sent
+        /// as it is and is not checked against the table.
         /// </summary>
         public string tmst { get; set; }
         /// <summary>
@@ -129,8 +131,40 @@
         }
 
         /// <summary>
+        /// T-SQL expression for a key made from the server's current time, 24 characters long.
+        /// </summary>
+        private const string TmstNowSql = "CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113)";
+
+        /// <summary>
+        /// True when tmst is null or blank, so that Insert has to have a key generated.
+        /// </summary>
+        private bool KeyMissing
+        {
+            get { return string.IsNullOrWhiteSpace(this.tmst); }
+        }
+
+        /// <summary>
+        /// Returns the statements that set @tmst to a time-based key which the given table does not
+        /// hold yet. They must run in one transaction with the INSERT: the lock hints keep other
+        /// writers from taking the same key only until that transaction ends.
+        /// </summary>
+        private static string GetFreeKeySql(string database, string table)
+        {
+            // The delay is longer than one step of the datetime clock (about 3 ms), so the next
+            // reading gives a different text.
+            return string.Format(@"SET @tmst = {2};
+WHILE EXISTS (SELECT 1 FROM [{0}].[dbo].[{1}] WITH (UPDLOCK, HOLDLOCK) WHERE [tmst] = @tmst)
+BEGIN
+    WAITFOR DELAY '00:00:00.010';
+    SET @tmst = {2};
+END;
+", database, table, TmstNowSql);
+        }
+
+        /// <summary>
         /// Builds one named parameter per column, matched by name to the placeholders in Insert's
-        /// VALUES list. String fields go through the ToValue extension, while int and decimal
+        /// VALUES list. String fields go through the ToValue extension, except a missing tmst,
+        /// which is always sent as DBNull, while int and decimal
         /// fields are passed as they are, so a number never assigned is written as 0.
         /// </summary>
         private SqlParameters GetSqlParameters()
@@ -139,7 +173,12 @@
             SqlParameters sqlParameters = new SqlParameters();
             // tmst is added even when Insert's leading SET overwrites it, because the batch
             // assigns to @tmst and fails with an undeclared variable if no such parameter exists.
-            sqlParameters.Add("tmst", SqlDbType.VarChar).Value = tmst.ToValue();
+            // A missing key goes as DBNull: a text of spaces would declare @tmst only as long as
+            // that text, and the generated key would be cut to fit.
+            if (this.KeyMissing)
+                sqlParameters.Add("tmst", SqlDbType.VarChar).Value = DBNull.Value;
+            else
+                sqlParameters.Add("tmst", SqlDbType.VarChar).Value = tmst.ToValue();
             sqlParameters.Add("rodcis", SqlDbType.Int).Value = rodcis;
             sqlParameters.Add("priezvisko", SqlDbType.VarChar).Value = priezvisko.ToValue();
             sqlParameters.Add("ks", SqlDbType.VarChar).Value = ks.ToValue();
@@ -238,17 +277,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object as a new row and stores the row's key in tmst. A missing key is
+        /// generated so that no other row of the table has it; if such a key cannot be read back,
+        /// a plain Exception is raised.
+        /// </summary>
         public void Insert()
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Byt.Insert()");
-            string tmstPrefix = "";
-            if (string.IsNullOrWhiteSpace(this.tmst))
-                tmstPrefix += string.Format("SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); ");
+            string database = PrihlasovacieUdaje.Databazy.Vrat(db_group);
+            string table = table_name + this.year;
+            bool generateKey = this.KeyMissing;
+            string beforeInsert = "";
+            string afterInsert = "";
+            if (generateKey)
+            {
+                // The search for a free key and the INSERT share one transaction, so two writers
+                // cannot settle on the same key. XACT_ABORT rolls it back on any error. The commit
+                // comes before the SELECT, so its failure surfaces before tmst is assigned.
+                beforeInsert = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + GetFreeKeySql(database, table);
+                afterInsert = "COMMIT TRANSACTION; ";
+            }
             // VALUES has no column list, so this placeholder order must follow the table's column
             // order. Changing the table's columns without this list, or the reverse, breaks the
             // insert or puts values into the wrong columns.
-            string cmdText = tmstPrefix + string.Format(@"INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @rodcis, @priezvisko, @ks, @prav, @druh, @ulica, @supis, @cisku, @nazku, @parcela, @cisbytu, @vlastnik, @spravca, @chkpodiel, @chkbezpodiel, @spoluvl, @spoluvlurcdoh, @popis, @oslob, @r15a, @r15b, @r16a, @r16b, @r17a, @r17b, @r18a, @r18b, @r19, @r20, @r21a, @r21b, @poc_mesiacov, @r22a, @r22b, @r23a, @r23b, @p_dan_byt, @p_dan_nebyt, @p_dan, @r25, @lv, @el, @roknadobud, @pocobjekt, @dovulavy, @dat_osl_od, @osl_roky, @dat_oslob, @pocosl, @exp_doba, @dop_vym, @pozn, @free1, @free2, @perc_znizenie, @podielbyt1, @podielbyt, @podielbytspoluvl, @podielnebyt1, @podielnebyt, @podielnebytspoluvl, @parcela1, @pov_rodcis, @id_mcasti, @a_ins);SELECT [tmst] FROM [{0}].[dbo].[{1}] where [tmst] = @tmst;",
-                PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + this.year);
+            string insertText = string.Format(@"INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @rodcis, @priezvisko, @ks, @prav, @druh, @ulica, @supis, @cisku, @nazku, @parcela, @cisbytu, @vlastnik, @spravca, @chkpodiel, @chkbezpodiel, @spoluvl, @spoluvlurcdoh, @popis, @oslob, @r15a, @r15b, @r16a, @r16b, @r17a, @r17b, @r18a, @r18b, @r19, @r20, @r21a, @r21b, @poc_mesiacov, @r22a, @r22b, @r23a, @r23b, @p_dan_byt, @p_dan_nebyt, @p_dan, @r25, @lv, @el, @roknadobud, @pocobjekt, @dovulavy, @dat_osl_od, @osl_roky, @dat_oslob, @pocosl, @exp_doba, @dop_vym, @pozn, @free1, @free2, @perc_znizenie, @podielbyt1, @podielbyt, @podielbytspoluvl, @podielnebyt1, @podielnebyt, @podielnebytspoluvl, @parcela1, @pov_rodcis, @id_mcasti, @a_ins);",
+                database, table);
+            string selectText = string.Format(@"SELECT [tmst] FROM [{0}].[dbo].[{1}] where [tmst] = @tmst;",
+                database, table);
+            string cmdText = beforeInsert + insertText + afterInsert + selectText;
             
             using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
@@ -263,15 +320,18 @@
                     // trailing SELECT. SingleRow tells the provider that only one row is wanted.
                     using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.SingleRow)) {
                         Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Byt.Insert()", "Zápis záznamu do tabuľky {0}", new object[] { table_name + this.year });
-                        // If the SELECT returns no row, the loop body never runs and tmst keeps
-                        // its value from before the call. No affected-row check is made here,
-                        // unlike in Delete.
-                        while (sqlDataReader.Read())
+                        if (sqlDataReader.Read())
                         {
                             // Trim drops trailing spaces if the column pads its values, so the
                             // object holds the text that later lookups by tmst will send.
                             this.tmst = sqlDataReader["tmst"].ToString().Trim();
                         }
+                        else if (generateKey)
+                        {
+                            // Without the generated key the caller could never find the row again.
+                            // A key set by the caller simply stays in tmst.
+                            throw new Exception(string.Format("Chyba pri zápise do tabuľky {0}.", table));
+                        }
                         Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Byt.Insert()");
                     }
                 }
